Every call to Reserve copies the whole table of field owners, recounts how many fields each session holds, and then clears and refills the table when the request succeeds. All of that happens under the lock and grows with what is already reserved, even when a client asks for one field. A request that cannot fit is only discovered partway through placing it. Reserving should cost in proportion to the request, and an oversized request should be refused before anything is placed. Session placement, returned lists, capacity and the null result must stay exactly as they are.

Reserve does its work on a duplicate. It builds a second dictionary from _owners, walks every value of it to rebuild a four-slot array of per-session counts, places the requested fields in the duplicate, and at the end clears _owners and adds every entry back. The existing comment gives the reason: if capacity runs out in the middle, returning null must leave the stored owners unchanged.

The cause is that the capacity question is asked one field at a time. Inside the loop, Array.FindIndex looks for a session that owns fewer than 49 fields, and a result below zero means null. By then earlier fields of the same request may already have been placed, so there has to be something disposable to place them in. The copy, the recount and the refill all follow from finding out too late.

The question can be answered up front. Placement is first fit with single-field granularity: a new field goes into any session with a free slot, and nothing else about the field restricts it. So a request fits exactly when its number of new fields does not exceed the total number of free slots. The limit is four sessions times 49, which is 196, and each owned field takes exactly one slot in one session, so the free slots are 196 minus _owners.Count. No simulation is needed to know the answer.

Once that check stands before the first write, the loop can update _owners directly. It still needs the per-session counts to choose a session, so I keep them as state next to _owners instead of deriving them on each call. That adds one invariant: the count for a session must equal the number of entries in _owners pointing at it. Only two events change it, a field gaining its first reference and a field losing its last, so there are only two places to maintain it.

I considered keeping the copy and merely swapping the reference at the end instead of clearing and refilling. That would remove one of the three passes, but _owners would have to stop being readonly and the copy would still scale with the stored fields. I also considered placing directly and rolling back on failure, but undoing half a request is more delicate than counting first. The upfront count is the smallest scheme that removes all three passes.

Take a budget where session 0 owns 48 fields and the others none, with a request for two new fields, 10 and 11. Today the 48 entries are copied, the counts come out as 48, 0, 0, 0, field 10 goes to session 0, field 11 goes to session 1, and all 50 entries are written back. The result is session 0 with [5, 10] and session 1 with [5, 11]. Under the new lines, 2 is compared with 196 minus 48, which is 148, the request passes, and the same FindIndex rule on the kept counts gives the same two sessions and the same lists, with only two entries written.

Now take 195 owned fields and two new ones. Today the first new field takes the last slot in the duplicate, the second gets -1 from FindIndex, and null is returned while the duplicate is thrown away. With the check in front, 2 is greater than 1, so null comes back before anything has been touched. The 195 owners and their counts are as they were, and a following request for a single new field still succeeds.

The full budget deserves care, because fields that already have an owner need no slot. With 196 owned and a request naming only owned fields, the present loop never reaches FindIndex and succeeds. Counting only the fields missing from _owners keeps that: zero new fields against zero free slots is not greater, so the request goes through and just raises reference counts. Duplicates in the request do not distort the count, since the requested array is already distinct, and FullCode has been filtered out of it too.

Release needs its half of the invariant. When a count of 1 leads to the field being removed, the session's kept count has to drop as well. If that were forgotten, a session would look full forever, and FindIndex could even return -1 after the upfront check had passed. Both methods take the same gate, so the table and the counts always move together from any other thread's point of view. The new helper that adds a reference relies on its caller holding that gate and having checked capacity, and its summary should say so.

For callers nothing changes in signature or result. The program keeps one budget per combination of quote server group and market, created with the parameterless constructor, and that construction stays valid. The order in which sessions enter the result is also kept, since requested fields are still visited in the same order.

Tests should pin down the points where the two structures could drift apart. One should fill all 196 slots, check that one more new field gives null, and check that owned fields can still be reserved. Another should have a refused two-field request at 195 followed by a successful one-field request, which shows the refusal left no trace. A third should fill session 0, release one of its fields completely, and check that the next new field lands in session 0 again.

@@ -2,6 +2,7 @@
  * Spreads realtime field subscriptions over at most four sessions. Each field is owned by one
  * session and counted once per reservation that holds it. Reserve places new fields, and Release,
  * given Reserve's result, lowers the counts and frees a field when its last reference goes.
+ * A request that does not fit as a whole is refused before any of its fields is placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,16 @@
     internal const int MaximumSessionCount = 4;
     private const int MaximumFieldCount = 50;
     private const uint FullCode = 5;
+    // FullCode takes one entry of every session's list, which leaves 49 for owned fields and
+    // allows at most 196 distinct fields across the four sessions.
+    private const int MaximumOwnedFieldCount = MaximumFieldCount - 1;
+    private const int Capacity = MaximumSessionCount * MaximumOwnedFieldCount;
 
     private readonly Lock _gate = new();
     private readonly Dictionary<uint, (int SessionIndex, int Count)> _owners = [];
+    // Number of entries in _owners per session. It changes only when a field enters or leaves
+    // _owners, always under _gate.
+    private readonly int[] _ownedCounts = new int[MaximumSessionCount];
 
     /// <summary>为一次客户端订阅保留字段；容量不足时返回 null。</summary>
     internal IReadOnlyDictionary<int, uint[]>? Reserve(IEnumerable<uint> fields)
@@ -25,38 +33,22 @@
         using Lock.Scope _ = _gate.EnterScope();
         // FullCode uses no budget slot; it is put back at the head of each session's list.
         var requested = fields.Where(field => field != FullCode).Distinct().ToArray();
-        // Reserve works on a copy, so returning null on lack of capacity leaves the stored owners
-        // unchanged.
-        var owners = new Dictionary<uint, (int SessionIndex, int Count)>(_owners);
-        var counts = new int[MaximumSessionCount];
-        foreach (var value in owners.Values)
+        // A new field fits in any session with a free slot, so comparing totals decides the whole
+        // request. This comes before the first write, so returning null leaves the state unchanged.
+        int newFieldCount = requested.Count(field => !_owners.ContainsKey(field));
+        if (newFieldCount > Capacity - _owners.Count)
         {
-            counts[value.SessionIndex]++;
+            return null;
         }
 
         var assignments = new Dictionary<int, List<uint>>();
         foreach (uint field in requested)
         {
-            if (!owners.TryGetValue(field, out var owner))
-            {
-                // A session takes new fields while it owns fewer than 49, so with FullCode a list
-                // holds at most 50 entries. Across four sessions that allows at most 196 distinct
-                // fields.
-                int session = Array.FindIndex(counts, count => count < MaximumFieldCount - 1);
-                if (session < 0)
-                {
-                    return null;
-                }
-
-                counts[session]++;
-                owner = (session, 0);
-            }
-
-            owners[field] = (owner.SessionIndex, owner.Count + 1);
-            if (!assignments.TryGetValue(owner.SessionIndex, out List<uint>? sessionFields))
+            int session = AddReference(field);
+            if (!assignments.TryGetValue(session, out List<uint>? sessionFields))
             {
                 sessionFields = [FullCode];
-                assignments[owner.SessionIndex] = sessionFields;
+                assignments[session] = sessionFields;
             }
 
             sessionFields.Add(field);
@@ -69,13 +61,24 @@
             assignments[0] = [FullCode];
         }
 
-        _owners.Clear();
-        foreach (var owner in owners)
+        return assignments.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+    }
+
+    /// <summary>为字段增加一次引用并返回其所属会话；调用方须持有锁，并已确认容量足够。</summary>
+    private int AddReference(uint field)
+    {
+        if (_owners.TryGetValue(field, out var owner))
         {
-            _owners.Add(owner.Key, owner.Value);
+            _owners[field] = (owner.SessionIndex, owner.Count + 1);
+            return owner.SessionIndex;
         }
 
-        return assignments.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+        // The first session with a free slot takes the field. One exists, because the caller has
+        // checked the capacity.
+        int session = Array.FindIndex(_ownedCounts, count => count < MaximumOwnedFieldCount);
+        _ownedCounts[session]++;
+        _owners.Add(field, (session, 1));
+        return session;
     }
 
     /// <summary>释放一次订阅保留的字段引用。</summary>
@@ -93,6 +96,7 @@
             if (owner.Count == 1)
             {
                 _owners.Remove(field);
+                _ownedCounts[owner.SessionIndex]--;
             }
             else
             {
